When statement 4 is answered "no" and statement 7 is answered but statement 8 is not, the checklist shows the text asking for statement 8 but reports update index -1, the same code as when there is no company description model at all. That waiting state should report a code of its own, so callers can tell the two apart. Row locking, texts and all other codes must stay as they are.

IsDisabledRow sets UpdateIndex to -1 up front and relies on the branch that decides the case to replace it. In the branch where value 3 is "no", that does not always happen. Once value 6 is answered, the code sets the text asking for statement 8 and narrows the lock to rows 5 and 6, then tests value 7 for "no" and for "yes". If it is neither, nothing assigns a code and -1 goes back to the caller. The comment above the initial assignment even records this as a known case. The neighbouring state, statement 7 unanswered, does get its own code, 7, so the gap looks like an oversight rather than a rule.

Take value 3 "no", value 6 "yes", value 7 empty and ARow 8. Today the answer rules leave the row open, AnswerStr asks for statement 8 and UpdateIndex is -1. Afterwards the row is still open and the text is the same, but UpdateIndex is 16. With value 6 also empty and ARow 8, the row is locked with code 7 both before and after.

The smallest repair is to assign a code beside the default text and let the "no" and "yes" tests overwrite it. I prefer to make the unanswered case a branch of its own, because the gap comes from setting a text as a default without its code. A flat chain of four cases, statement 7 unanswered, statement 8 unanswered, "no" and otherwise "yes", sets text and code together each time. The last case needs no test, since a value that is neither missing an answer nor "no" has to be "yes". For the chain to be flat, the lock on rows 5 and 6 is computed first, and only the statement 7 case adds everything past row 7. That is the same condition as now, split in two, so row 7 stays open and rows from 8 on open once value 6 is answered.

For the number I take 16, the one after the highest code in use, rather than renumbering, because callers may compare against the existing values. Reusing 7 would blur two different questions. What callers do with the code still has to be checked: they probably use it to notice a change of state, but if one of them looks it up in a fixed table, 16 needs an entry there. The comment at the initial assignment also has to change, since -1 now remains only when no model is found.

A test should fix value 3 at "no" and go through value 6 empty, then value 6 answered with value 7 empty, "no" and "yes", expecting codes 7, 16, 8 and 9. For each it should check rows 4 to 9 without menu locks: rows 5 and 6 are always locked, and rows 8 and 9 only in the first case. It should also confirm that a missing model still gives -1.

@@ -34,8 +34,8 @@
       TMd CompanyModel;
       // True by default so a missing model leaves every row locked after the final OR.
       bool lockedByMenu = true;
-      // Left at -1 when no branch assigns a code, such as the answer-8 branch with value 7 giving
-      // zero against neither "no" nor "yes".
+      // Stays at -1 only when no company description model is found; every answer branch below
+      // assigns a code of its own.
       UpdateIndex = -1;
       AnswerStr = "Provide answer";
       // Uses the years string from MakeYearsStr(1) and the information-system description model's
@@ -69,26 +69,26 @@
           result = ARow > 3;
           AnswerStr = "<i>Påstående</i> 3 skall besvaras före 4";
         } else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((object)AnswerCol.get_Value(3) as TStrMd).Value, "no") == 0) {
-          // Rows 5 and 6 and everything past 7 lock here, so row 7 is the one left open while
-          // value 6 is unanswered.
-          result = (ARow >= 5 && ARow < 7) || ARow > 7;
+          // Rows 5 and 6 lock here whatever values 6 and 7 hold; row 7 is always left open.
+          result = ARow >= 5 && ARow < 7;
           if ((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((object)AnswerCol.get_Value(6) as TStrMd).Value, "yes") != 0) & (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((object)AnswerCol.get_Value(6) as TStrMd).Value, "no") != 0)) {
             UpdateIndex = 7;
+            // Row 8 onward stays locked until value 6 is answered.
+            result |= ARow > 7;
             AnswerStr = "<i>Påstående</i> 7 skall besvaras";
-          }
-          else {
+          } else if ((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((object)AnswerCol.get_Value(7) as TStrMd).Value, "yes") != 0) & (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((object)AnswerCol.get_Value(7) as TStrMd).Value, "no") != 0)) {
+            // Numbered after the highest code in use, 15, so that the existing codes keep their
+            // meaning.
+            UpdateIndex = 16;
             AnswerStr = "<i>Påstående</i> 8 skall besvaras";
-            // After value 6 is answered the lock shrinks to rows 5 and 6, freeing row 8 onward.
-            result = ARow >= 5 && ARow < 7;
-            if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((object)AnswerCol.get_Value(7) as TStrMd).Value, "no") == 0) {
-              UpdateIndex = 8;
-              docText = "<b>Dokumentation:</b> Full dokumentation görs av IT-systemen.";
-              AnswerStr = docText + "<br><b>Revisionsåtgärder:</b> IT-kontroller dokumenteras och testas fullt ut.";
-            } else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((object)AnswerCol.get_Value(7) as TStrMd).Value, "yes") == 0) {
-              UpdateIndex = 9;
-              docText = "<b>Dokumentation:</b> Sammanfattning baserad på checklistan. Översikt över IT-systemen upprättas eller överförs från tidigare år om den redan existerar. Dokumentation om ändringshantering överförs från tidigare revision.";
-              AnswerStr = docText + "<br><b>Revisionsåtgärder:</b> Verifiering av att det inte skett förändringar av systemen genom benchmarking, versionskontroll eller liknande. Ändringshantering testas inte på nytt. Dokumentation och test av tillgångskontroller och drift görs vid behov.";
-            }
+          } else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((object)AnswerCol.get_Value(7) as TStrMd).Value, "no") == 0) {
+            UpdateIndex = 8;
+            docText = "<b>Dokumentation:</b> Full dokumentation görs av IT-systemen.";
+            AnswerStr = docText + "<br><b>Revisionsåtgärder:</b> IT-kontroller dokumenteras och testas fullt ut.";
+          } else {
+            UpdateIndex = 9;
+            docText = "<b>Dokumentation:</b> Sammanfattning baserad på checklistan. Översikt över IT-systemen upprättas eller överförs från tidigare år om den redan existerar. Dokumentation om ändringshantering överförs från tidigare revision.";
+            AnswerStr = docText + "<br><b>Revisionsåtgärder:</b> Verifiering av att det inte skett förändringar av systemen genom benchmarking, versionskontroll eller liknande. Ändringshantering testas inte på nytt. Dokumentation och test av tillgångskontroller och drift görs vid behov.";
           }
         } else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((object)AnswerCol.get_Value(3) as TStrMd).Value, "yes") != 0) {
           UpdateIndex = 10;
